The login notice panel silently loses content. The notice text is split on "{-}", but only the first three sections ever reach the screen. Everything from the fourth section on is dropped, with no sign to the player or to whoever wrote the notice. A longer announcement can therefore lose its last items, which may be the ones that matter.

Every section should be shown, in order, each one below the section before it. Notices with three or fewer sections should look as they do today, and a short notice shown after a long one must leave none of the old text behind.

The panel splits noticeData on "{-}" into sections and then fills Log1 to Log3, one per frame. The split itself has no limit, so sections holds every piece of the notice. The loss happens in NextFrame, where the guard is logIndex<3. Once logIndex reaches 3 nothing more is filled, whatever the length of sections. The header comment even states that sections after the third are not shown, so this is a known limit, but nothing reports it when a notice goes past it.

Take the notice "A{-}B{-}C{-}D{-}E". The split gives five sections. Under the present guard, indexes 0, 1 and 2 put A, B and C into the labels, and D and E are never read. With the guard at the larger of sections.Length and three, the indexes run from 0 to 4 and all five are shown. For "A{-}B" the larger value is still three, so the labels get A, B and an empty string, exactly as now.

The cheapest remedy would be to join everything from the third section onwards into Log3. I decide against it because the notice is deliberately divided over several labels, probably to keep any single label from carrying too much text, and joining would undo that for precisely the longest notices. It would also need a choice of separator that the notice author never made. Adding a few more fixed labels to the prefab only moves the limit, and it needs an asset change as well.

So I make further labels at run time by copying Log3. A copy brings along the font, colour, width and any other component that sits on that object, so the fourth section looks like the third without the code restating any styling. NGUITools.AddChild places the copy under the same parent but resets its scale to one, so I restore the scale from Log3. If Log3 is anchored, the copy would inherit those anchors and could be pulled onto Log3's own spot, hence I clear them and position the copy by hand.

Positioning has to work for any pivot, as I do not want to assume one. The label's localCorners give the bottom left at index 0 and the top left at index 1, relative to its own origin. With a top pivot, a previous label at y -200 and 80 high has its bottom at -280, and the new label goes to -280. With a centred pivot, the same previous label has its bottom at -240, and a new label 40 high goes to -260, which puts its top edge at -240. The text is set before the corners are read, so the height belongs to the new section and not to the one copied from Log3.

Filling one label per frame helps here too. If Log3 is itself anchored to the label above, it has a chance to settle after its text changes before the fourth label is placed against it. Because of that I keep the existing pacing and do not build all the extra labels at once. The cost is one more frame for each extra section, which is small for a login notice.

Showing the panel again needs some care. The copies stay in the list and are reused, so repeated shows do not pile up objects. After a five-section notice, a two-section one must not leave D and E on screen, so OnShowPanel hides every copy immediately, and NextFrame switches a copy back on only when it has a section for it. Hiding is better than writing an empty string into them, since an empty label may still count towards the scroll area. The position is worked out afresh on each fill, because the sections above may have changed height.

Keeping the labels in one ordered list replaces the three separate private fields and lets the fill use an index without looking up the path each time. This relies on OnBindPanelElements running before the panel is shown, which is probably already so, given that noPromptToggle is assigned there. UILoginNoticeLogic is built on this panel type, and the public callbacks and the toggle keep their names and types. The try block still surrounds the fill, so a failure while making a copy is logged like any other.

A test should pin the text of the labels for two, three and five sections, then show five followed by two and check that the copies are inactive, and then show five again and check that no further copies appear. It should also compare edges, with each copy's top meeting the previous label's bottom. One thing still has to be checked in the running panel: that the scroll view takes the extra labels into its bounds, so the last section can be reached by dragging.

@@ -1,12 +1,14 @@
 /*
- * Shows a login notice split across three labels, with a "don't show again" toggle and a confirm
+ * Shows a login notice split across several labels, with a "don't show again" toggle and a confirm
  * button. Their callbacks are supplied from outside. On show, the notice text is split on "{-}",
- * the panel is reset to the tween's start position, and Log1 to Log3 are filled one per frame. For
- * example, "A{-}B" gives A, B and an empty third label. Sections after the third are not shown.
+ * the panel is reset to the tween's start position, and the labels are filled one per frame. For
+ * example, "A{-}B" gives A, B and an empty third label. Each section after the third goes into a
+ * copy of Log3 placed below the previous label; the copies are reused by later shows.
  */
 using UIFramework;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UiLoginNoticePanel : UIBasePanel {
     // 确定按钮回调
@@ -14,9 +16,8 @@
     // 不再提示Toggle改变回调
     public EventDelegate OnNoPromptToggle;
     // ========================声明元素=========================
-    private UILabel log1Label;			//公告
-    private UILabel log2Label;			//公告
-    private UILabel log3Label;			//公告
+    private const int PrefabLabelCount = 3;	//预制体自带的公告标签数量
+    private List<UILabel> logLabels = new List<UILabel>();	//公告: Log1到Log3, 之后是Log3的复制
     public UIToggle noPromptToggle;		//不再提示Toggle
 
     // ========================面板属性设置=========================
@@ -29,9 +30,8 @@
     // ========================获取所有元素References=========================
     protected override void OnBindPanelElements()
     {
-        log1Label = transform.Find("Scroll View/Log1").GetComponent<UILabel>();
-        log2Label = transform.Find("Scroll View/Log2").GetComponent<UILabel>();
-        log3Label = transform.Find("Scroll View/Log3").GetComponent<UILabel>();
+        for(int i=0;i<PrefabLabelCount;i++)
+            logLabels.Add(transform.Find("Scroll View/Log"+(i+1)).GetComponent<UILabel>());
         noPromptToggle = transform.Find("Toggle").GetComponent<UIToggle>();
     }
 
@@ -49,24 +49,55 @@
     protected override void OnShowPanel()
     {
         logIndex=0;
+        // Copies left by a longer notice stay hidden until NextFrame has a section for them.
+        for(int i=PrefabLabelCount;i<logLabels.Count;i++)
+            logLabels[i].gameObject.SetActive(false);
         //公告
         sections= System.Text.RegularExpressions.Regex.Split(PureSingleton<LoginNoticeMgr>.instance.noticeData, "{-}",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         transform.localPosition=GetComponent<TweenPosition>().from;
         NextFrame();
     }
+    // Appends a copy of Log3 to the label list.
+    private void AddLogLabel()
+    {
+        GameObject source=logLabels[PrefabLabelCount-1].gameObject;
+        GameObject copy=NGUITools.AddChild(source.transform.parent.gameObject,source);
+        copy.name="Log"+(logLabels.Count+1);
+        copy.transform.localScale=source.transform.localScale;
+        UILabel label=copy.GetComponent<UILabel>();
+        // Anchors copied from Log3 would pull the copy back to Log3's place.
+        label.SetAnchor((Transform)null);
+        logLabels.Add(label);
+    }
+    // Puts the label's top edge on the previous label's bottom edge, whatever their pivot is.
+    private void PlaceBelow(UILabel label,UILabel previous)
+    {
+        // localCorners: 0 is the bottom left, 1 is the top left.
+        Vector3 pos=previous.transform.localPosition;
+        pos.y+=previous.localCorners[0].y*previous.transform.localScale.y;
+        pos.y-=label.localCorners[1].y*label.transform.localScale.y;
+        label.transform.localPosition=pos;
+    }
     private void NextFrame()
     {
-        // Stops after three calls. When there are fewer sections than labels, the leftover labels
-        // get an empty string, which overwrites text from an earlier show.
-        if(logIndex<3)
+        // Fills one label per section, and always the three prefab labels. When there are fewer
+        // sections than that, the leftover ones get an empty string, which overwrites old text.
+        if(logIndex<Mathf.Max(sections.Length,PrefabLabelCount))
         {
             string section=string.Empty;
             if(logIndex<sections.Length)
                 section=sections[logIndex];
             try
             {
-                transform.Find("Scroll View/Log"+(logIndex+1)).GetComponent<UILabel>().text =section;
+                if(logIndex>=logLabels.Count)
+                    AddLogLabel();
+                UILabel label=logLabels[logIndex];
+                if(logIndex>=PrefabLabelCount)
+                    label.gameObject.SetActive(true);
+                label.text=section;
+                if(logIndex>=PrefabLabelCount)
+                    PlaceBelow(label,logLabels[logIndex-1]);
             }catch(Exception e)
             {
                 OutLog.LogError(e.Message,e.StackTrace);
